A download that has started cannot be stopped. The completion handler already treats a cancelled download as a failure with a message, but nothing can trigger that outcome. Disposing the job while it is still running only releases the client, so the download's end is not recorded cleanly. Callers need a Cancel call, and disposing an unfinished job should stop its download first.

The job starts the download through the WebClient and then learns everything from the progress and completion events. The doc comment on the completion handler says a cancellation produces a failure with a message, like a transport error or a bad file. Yet the class has no public way to ask the client to stop, and `Dispose` only calls `_client.Dispose()` and clears the field. When the tray disposes `_downloadJob` while a large download is still running, probably on exit, the transfer is not stopped through the client's own cancel path. A poller reading `Finished` cannot rely on the job ever reaching its cancelled state.

I want a public `Cancel()` that calls `CancelAsync` on the client and lets the existing completion handler do the bookkeeping. The alternative would be for `Cancel` to set `_finished`, `_success` and `_error` itself under `_sync`. That would make two places decide what a cancelled job looks like, and the real completion event would then arrive later and overwrite the fields. Routing through `CancelAsync` keeps the completion handler as the only writer of the final state once the download has started, which is what its doc comment promises. That handler runs under `_sync`, so the fields stay consistent.

`Cancel` reads `_finished` and `_client` under `_sync` into locals and then calls `CancelAsync` outside the lock. Calling it outside matters: if the client raises the completed event synchronously on the same thread, the handler must be able to take `_sync` without trouble (the monitor is reentrant anyway, but not holding it is simpler). If the job has already finished, `Cancel` returns at once, so a successful job cannot be turned into a failure afterwards. Before `Start`, or after `Start` failed before creating a client, `_client` is null and the call does nothing. A failed `Start` also leaves `_finished` true, so it returns early anyway. The `CancelAsync` call is wrapped in `try { } catch { }`, like the dispose call beside it, so a client in an odd state cannot throw out of cleanup code.

`Dispose` now calls `Cancel()` before disposing the client. For a job that `PollDownload` disposes after `Finished` became true, `Cancel` sees `_finished` and does nothing, so that path behaves as today. The test that places a never-started `DownloadJob` into `_downloadJob` and disposes it on exit still finds `_client` null and skips everything. A second `Dispose` still does nothing because the field is cleared. The `Dispose` summary is updated to say that it stops an unfinished download first.

Take a download that has reported 5000 of 6000 bytes. Today `Cancel` does not exist, and `Dispose` just releases the client without calling its cancel path. After the change, `Cancel()` calls `CancelAsync`. The completion event arrives with `Cancelled` set, and the job reads `Finished` true, `Success` false and `Error` "下载已取消". If `Cancel()` is called on a job that already ended with `Success` true, nothing changes. A test should pin down three things: cancelling an unstarted job leaves `Finished` false, cancelling a finished job keeps its result, and `Dispose` on an unstarted job does not throw.

@@ -136,6 +136,28 @@
             {
                 _received = e.BytesReceived;
                 _total = e.TotalBytesToReceive;
+            }
+        }
+
+        /// <summary>
+        /// Asks a running download to stop. The completion handler then records the job as
+        /// finished and failed with the cancellation message. Does nothing before Start, after a
+        /// failure in Start, or once the job has finished, so a finished result is never replaced.
+        /// </summary>
+        public void Cancel()
+        {
+            WebClient client;
+            lock (_sync)
+            {
+                if (_finished)
+                {
+                    return;
+                }
+                client = _client;
+            }
+            if (client != null)
+            {
+                try { client.CancelAsync(); } catch { }
             }
         }
 
@@ -191,13 +213,14 @@
         }
 
         /// <summary>
-        /// Releases the WebClient. A job that failed in Start may have no client, and a second call
-        /// does nothing because the field is cleared.
+        /// Cancels an unfinished download and releases the WebClient. A job that failed in Start
+        /// may have no client, and a second call does nothing because the field is cleared.
         /// </summary>
         public void Dispose()
         {
             if (_client != null)
             {
+                Cancel();
                 try { _client.Dispose(); } catch { }
                 _client = null;
             }
